Refreshing the cast plan works for only one day of one person per call. The query behind it is not limited to that day, so bringing a week up to date reads that person's entries seven times and throws most of them away each time. Refresh should also accept several days in one call and read only once for all of them. An empty set of days should do nothing. The days must keep their present content if reading the entries fails, for a single day as well. Existing single-day calls must otherwise behave as they do now.

Refresh takes a person, the activities and one DateTime. It builds a CastFilter from the activities and the single Person, clears the day through SetCast with null, and then walks the result, skipping every entry whose Datum.Date differs from day.Date. No date goes into the filter, and the comment beside the clearing says so: the query is not limited to the day. The selection by day happens entirely in the loop.

That makes the cost of a refresh independent of how many days are wanted, which is fine for one day and wasteful for more. A caller that changes a person's whole week has to call Refresh seven times, and each call asks for the same entries with the same filter and keeps a different seventh of them at best. The information for all seven days is already there in the first result; the method just has no way to be told about more than one day.

The order of steps has a second weakness. SetCast runs before the loop starts, so if walking the result throws, the day is already empty or only partly filled. Whether the reading happens in the constructor of ts_DataBesetzungData_C or during enumeration is something I would have to check, but the method should not depend on the answer. With several days per call this matters more, because one failure would blank all of them at once.

The natural shape is an overload of Refresh that takes a sequence of days, with the single-day method handing its day over in a one-element array. The existing signature stays, so any present caller compiles unchanged, and there is only one implementation of the reload. A start and an end date would also cover a week, but it could not express a Monday and a Thursday without reloading what lies between, and a range is easily turned into a sequence by the caller.

I considered putting dates into the CastFilter instead. From these lines I know only that it accepts Activities, Person and Persons, and even if it had a date field, scattered days would probably still need several queries. Selecting in memory is what the method already does, so widening the comparison from one date to a set of dates is the smaller and safer step.

The incoming sequence is needed twice, once to build the set of dates and once to clear the days, so I copy it into a list first. That way a lazily produced sequence is evaluated only once. The comparison uses a HashSet of day.Date values, which gives the same answer for one day as the present inequality on Datum.Date. For clearing I pass the days exactly as they came in, because that is what SetCast receives today, and I would rather not assume how the matrix treats a time of day.

Take a person with four entries, one dated 2 March, two dated 3 March and one dated 5 March, where the caller wants 3 and 5 March refreshed. Today that takes two calls: the first walks four entries and files two, the second walks the same four and files one. With both days in one call the four entries are walked once, the three wanted ones are collected, both days are cleared, and the three are filed. The entry of 2 March is skipped in either case, so that day is not touched.

For the failure case, suppose the enumeration throws at the third of those entries while 3 March is being refreshed. At present 3 March has already been cleared, so it holds at most what was filed before the exception. In the new order the exception leaves the collecting loop before any SetCast call, and 3 March still holds what it held before. The exception itself reaches the caller just as it does now. This protection covers reading only; a failure while filing afterwards would still leave the days incomplete.

Some inputs need a decision. An empty sequence returns before a query is built, since there is nothing to clear or to file. A null sequence is rejected with Requires.NotNull, in the manner the class already uses. A day listed twice is cleared twice, but all clearing comes before all filing, so its entries are filed once and do not double up. A day outside the period goes to SetCast just as it would today; how the matrix reacts to that still has to be checked, and I leave it alone.

The constructor's loop and the refresh loop both look up the person through m_personal.Dictonary by PersNr and then call AddCast with the entry's Datum. Since I am rewriting the refresh side anyway, I move that step into one private method that both use, together with the explanation of why the dictionary's person object is the key. The order in which entries reach the matrix stays the order of the query result in both places.

Nothing changes for frmPersoDienstplan, which holds the manager in m_cast and creates it from CurrentPeriod, the activities and Personen; the constructor keeps its parameters and still files every entry it loads. The comment at the top of the class describes Refresh as clearing one day and reloading it, so it has to be brought in line with the new order and the several days.

A test should pin down that a call with two days replaces exactly those two and leaves a third day alone, that a duplicate day does not double the entries, and that an empty sequence changes nothing. It should also give the single-day call a time of day and expect the same content as for the plain date, provided the matrix ignores the time. The most valuable case is a result that throws partway through, with the old lists still returned by GetCast afterwards; that probably needs a test connection that can be made to fail.

@@ -2,8 +2,9 @@
  * Keeps a matrix of cast entries per person and per day for a period, and answers lookups from it.
  * The constructor runs one query through ts_DataBesetzungData_C for the given activities and
  * persons, then files each entry under the person object found in the personal list's dictionary.
- * Refresh clears one person's day and reloads it. GetCast only reads the matrix, so it reflects
- * the last load or refresh.
+ * Refresh reads one person's entries again with one query, for one day or for several, and only
+ * then clears those days and files the entries anew. GetCast only reads the matrix, so it
+ * reflects the last load or refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -57,38 +58,72 @@
 
             foreach (ts_DataBesetzungData d in data)
             {
-                // The key is the dictionary's person object, not the raw number. GetCast returns a
-                // list per day, so several entries can sit on one day.
-                m_daten.AddCast(m_personal.Dictonary[d.PersNr], d.Datum, d);
+                AddEntry(d);
             }
         }
 
         /// <summary>
-        /// Reloads the cast of one person for one day. It uses the same kind of query as the
-        /// constructor, but the filter holds a single Person.
+        /// Reloads the cast of one person for one day. To reload several days, pass them together
+        /// to the other overload, which needs only one query for all of them.
         /// </summary>
         public void Refresh(ts_DataPersonal person, IEnumerable<ts_DataAuff> activities, DateTime day)
         {
+            Refresh(person, activities, new[] { day });
+        }
+
+        /// <summary>
+        /// Reloads the cast of one person for all given days with one query. It uses the same kind
+        /// of query as the constructor, but the filter holds a single Person. Without any days
+        /// nothing happens.
+        /// </summary>
+        public void Refresh(ts_DataPersonal person, IEnumerable<ts_DataAuff> activities, [NotNull] IEnumerable<DateTime> days)
+        {
+            Requires.NotNull(days, "days");
+
+            // The days are needed twice, so the sequence is evaluated once here.
+            List<DateTime> wantedDays = new List<DateTime>(days);
+            if (wantedDays.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<DateTime> wantedDates = new HashSet<DateTime>();
+            foreach (DateTime day in wantedDays)
+            {
+                wantedDates.Add(day.Date);
+            }
+
             ts_DataBesetzungData_C data = new ts_DataBesetzungData_C(ts_evt.aktConnection, new CastFilter
                                                                         {
                                                                             Activities = activities,
                                                                             Person = person
                                                                         });
 
-            // The day is cleared before reloading, so stale entries do not remain. The query
-            // itself is not limited to that day, so only entries for that day are added again.
-            m_daten.SetCast(person, day, null);
+            // The query itself is not limited to the wanted days, so only their entries are
+            // collected. The matrix is not touched until reading is done, so a failed read leaves
+            // the days as they were.
+            List<ts_DataBesetzungData> entries = new List<ts_DataBesetzungData>();
 
             foreach (var entry in data)
             {
-                if (entry.Datum.Date != day.Date)
+                if (!wantedDates.Contains(entry.Datum.Date))
                 {
                     continue;
                 }
 
-                // The person is looked up again through PersNr, as in the constructor, rather than
-                // taken from the parameter.
-                m_daten.AddCast(m_personal.Dictonary[entry.PersNr], entry.Datum, entry);
+                entries.Add(entry);
+            }
+
+            // All days are cleared before any entry is filed, so stale entries do not remain and a
+            // day that was passed twice does not lose or double its entries.
+            foreach (DateTime day in wantedDays)
+            {
+                m_daten.SetCast(person, day, null);
+            }
+
+            foreach (ts_DataBesetzungData entry in entries)
+            {
+                AddEntry(entry);
             }
         }
 
@@ -100,5 +135,14 @@
         {
             return m_daten.GetCast(person, day);
         }
+
+        /// <summary>
+        /// Files one entry under its person and day. The key is the dictionary's person object, not
+        /// the raw number. GetCast returns a list per day, so several entries can sit on one day.
+        /// </summary>
+        private void AddEntry(ts_DataBesetzungData entry)
+        {
+            m_daten.AddCast(m_personal.Dictonary[entry.PersNr], entry.Datum, entry);
+        }
     }
 }
